The door bonus waits for the player without any limit. Once it opens, the arrows keep blinking at the same pace until somebody touches a door, so an unattended game stays in the bonus indefinitely. I want an optional time limit on the choice: when it runs out, one of the two doors is picked at random and the bonus goes on as if the player had touched it. Shortly before that, the arrows should blink noticeably faster as a warning. Because the host adds this component from code, both times must be settable from code too. With no limit set, nothing changes.

When the bonus is enabled, OnEnable clears choiceIsMade, empties both score labels and starts a repeating invoke of SwitchArrowsState with a first delay of one second and a period of one second. That invoke only toggles the arrows object. Nothing started there leads to a pick, so the only way forward is a touch on one of the doors. The header says the same in words: the player picks left or right once, and only the result of that choice drives the timed sequence to EndGame.

The need follows directly. If the player walks away, the arrows toggle at second 1, 2, 3 and so on, and the bonus stays open for as long as the component is enabled. For a game that may run unattended, that is a dead end. The class already schedules its steps with Invoke by method name, so a deadline fits the way it works without any new machinery.

I want the limit to be an option that is off by default. The delay field starts at 0, and zero or less means there is no limit. A prefab saved without the new fields takes the initialisers, so it keeps waiting as it does now. The warning period starts at 3 seconds, but it has no effect while the delay is 0, because the scheduling method returns before it looks at it.

The host creates this component with AddComponent, so a serialized private field alone would be awkward to reach. I therefore expose both times as public properties, AutoPickDelay and HurryTime. There is a catch with timing: on an active object, AddComponent runs OnEnable before the host gets the reference back, so a value assigned on the next line would come too late for scheduling done only in OnEnable. The setters therefore restart the wait when the component is active and no choice has been made.

If the component is inactive, or the choice is already made, a setter just stores the value, and the next OnEnable picks it up. That second condition matters: restarting the wait after a pick would set the arrows blinking again in the middle of the result sequence. A host that assigns both properties in a row restarts the wait twice, which is harmless, because every restart first cancels what is pending.

When the limit expires, AutoPick draws 0 or 1 and calls LeftTouch or RightTouch. I prefer that to setting the side and sending the request from the timer itself. Those two methods are what a touch goes through, so any guard, warp placement or request they contain applies unchanged, and the bonus cannot tell an automatic pick from a manual one. Always taking the same door would be simpler still, but it would look like a fault to anyone watching several rounds. UnityEngine.Random needs its full name here, since System has a Random too.

Another route would be to count the time down in Update. I leave that alone, because it would need its own state for the remaining time and the warning phase, plus resets on enable and on pick. Two named invokes express the same thing, and cancelling them by name is precise. Like the existing arrows timer, they follow scaled game time, so a game paused through the time scale also pauses the limit, which seems right for a player who has paused.

The warning reuses the arrows. BlinkArrows cancels the running SwitchArrowsState repeat and starts it with a given interval, 1 second normally and 0.25 seconds in the warning phase. Cancelling first is essential, because otherwise the slow and fast repeats would both run and the blinking would be uneven. I considered a countdown in the two score labels, but they are cleared on enable and meant for scores, so numbers there would be easy to misread as winnings.

Take a delay of 10 with the warning time left at 3. Under the present code there is no such setting, and the arrows toggle once a second for ever. With the new code they toggle once a second up to second 7, then HurryArrows switches them to four toggles a second, and at second 10 AutoPick chooses a door. If the player touches a door at second 8, Request stops the fast blinking and the pending pick together.

Now take a delay of 2 with the same warning time. The difference is minus 1, and Mathf.Max lifts it to 0, so the fast blinking starts practically at once and the pick follows after 2 seconds. A warning time of 0 or less schedules no fast phase at all, so the arrows keep their one second pace right up to the automatic pick. With a delay of 0, OnEnable ends up with exactly the one second repeat it starts today.

The place that needs most care is Request. Today it hides the arrows and cancels only SwitchArrowsState. If HurryArrows were left pending there, a player who touched a door before the warning phase would see the arrows come back and blink over the result. So Request calls StopPickWait, which cancels AutoPick, HurryArrows and SwitchArrowsState. It runs for automatic picks too, where cancelling the invoke that is just being executed does no harm.

Setting AutoPickDelay back to 0 while the bonus is open takes the limit away: the restart cancels the pending pick and puts the arrows on the one second interval, even if they were already blinking fast. Setting a new positive value gives the player the full new time from that moment, not the rest of the old one. I say so in the property comments, since a host might otherwise expect the time already spent to count.

The header has to change too. It warns that renaming the methods scheduled by name breaks them silently, and AutoPick and HurryArrows now belong to that group, so I mention them and the optional limit there. Leaving the component while the wait is running should drop the pending pick just as it must drop the arrows repeat. I expect the disable handler to cancel all invokes, which is worth confirming, because a leftover pick on a hidden bonus would probably send a request nobody asked for.

A play mode test should pin down a few things. With the default delay, no pick happens and the arrows keep toggling every second. With a short delay, exactly one pick happens, and over many rounds both sides come up. A touch before the warning phase leaves the arrows hidden afterwards, which guards the cancelling in Request. Finally, assigning the delay right after enabling must start the limit, and assigning it after a pick must not bring the arrows back.

@@ -1,7 +1,9 @@
 /*
  * Runs the door bonus pick: the player picks left or right once, the choice is sent to the server,
  * and the result in GameState.BonusGame drives bear animations, sounds and a timed sequence that
- * ends in EndGame. The steps are scheduled with Invoke by method name, so renaming those methods
+ * ends in EndGame. If AutoPickDelay is set and the player does not pick in time, a door is picked at
+ * random, and the arrows blink faster shortly before. The steps, AutoPick and HurryArrows among
+ * them, are scheduled with Invoke by method name, so renaming those methods
  * silently breaks them. On a win, the info bar Win goes back to its value at enable, then SetScore
  * gives the score and multiplier to the BonusWinAnimation chain by broadcast, and Update mirrors
  * the falling Coef onto the chosen side's label. A server failure cancels all invokes and ends the
@@ -34,6 +36,19 @@
 		[SerializeField]
 		private UILabel		leftScore;
 
+		/// <summary>
+		/// Seconds the player has to pick a door before one is picked at random; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float autoPickDelay = 0f;
+		/// <summary>
+		/// Seconds before the auto pick at which the arrows blink faster; zero or less means no warning.
+		/// </summary>
+		[SerializeField]
+		private float hurryTime = 3f;
+		private const float arrowsInterval = 1f;
+		private const float hurryArrowsInterval = 0.25f;
+
 	    private string[] bearIdleStates = new string[] { "Breathing", "CloseEyes", "Tongue", "Scratch", "ToLeft", "ToRight" };
 
 		/// <summary>
@@ -48,6 +63,32 @@
 		[SerializeField]
 		private BonusWinAnimation winScore;
         private double initScore;
+
+		/// <summary>
+		/// Seconds the player has to pick a door before one is picked at random; zero or less means
+		/// no limit. Setting it while the pick is open restarts the wait with the full new time.
+		/// </summary>
+		public float AutoPickDelay
+		{
+			get { return autoPickDelay; }
+			set {
+				autoPickDelay = value;
+				RestartOpenPickWait ();
+			}
+		}
+
+		/// <summary>
+		/// Seconds before the auto pick at which the arrows blink faster; zero or less means no
+		/// warning. Setting it while the pick is open restarts the wait.
+		/// </summary>
+		public float HurryTime
+		{
+			get { return hurryTime; }
+			set {
+				hurryTime = value;
+				RestartOpenPickWait ();
+			}
+		}
 
         void OnEnable()
 		{
@@ -63,7 +104,7 @@
 			choiceIsMade = false;
 			rightScore.text = string.Empty;
 			leftScore.text = String.Empty;
-			InvokeRepeating ("SwitchArrowsState", 1, 1);
+			RestartPickWait ();
 		}
 
         void OnDisable()
@@ -85,6 +126,56 @@
 		private void SwitchArrowsState()
 		{
 			arrows.SetActive (!arrows.activeSelf);
+		}
+
+		private void BlinkArrows(float interval)
+		{
+			CancelInvoke ("SwitchArrowsState");
+			InvokeRepeating ("SwitchArrowsState", interval, interval);
+		}
+
+		private void HurryArrows()
+		{
+			BlinkArrows (hurryArrowsInterval);
+		}
+
+		private void RestartOpenPickWait()
+		{
+			// While inactive or after the pick the new value only counts from the next OnEnable.
+			if (isActiveAndEnabled && !choiceIsMade) {
+				RestartPickWait ();
+			}
+		}
+
+		private void RestartPickWait()
+		{
+			StopPickWait ();
+			BlinkArrows (arrowsInterval);
+			if (autoPickDelay <= 0) {
+				return;
+			}
+			Invoke ("AutoPick", autoPickDelay);
+			if (hurryTime > 0) {
+				// A delay shorter than the warning makes the arrows hurry from the start.
+				Invoke ("HurryArrows", Mathf.Max (0f, autoPickDelay - hurryTime));
+			}
+		}
+
+		private void StopPickWait()
+		{
+			CancelInvoke ("AutoPick");
+			CancelInvoke ("HurryArrows");
+			CancelInvoke ("SwitchArrowsState");
+		}
+
+		private void AutoPick()
+		{
+			// Goes through the touch methods so that it plays out like a pick by the player.
+			if (UnityEngine.Random.Range (0, 2) == 0) {
+				LeftTouch ();
+			} else {
+				RightTouch ();
+			}
 		}
 
 		private void WarpToRight()
@@ -183,7 +274,8 @@
 		private void Request()
 		{
             arrows.SetActive(false);
-			CancelInvoke ("SwitchArrowsState");
+			// A pending HurryArrows would bring the hidden arrows back during the result.
+			StopPickWait ();
             // Timeline after the reply: open sound at 1.2 s; on a win, sound at 2 s, score at 3 s
             // and end at 5 s; on a loss, buzz at 2 s and end at 5 s.
             Action success = () =>
